The resource and item overloads of SetItemBox each carry their own copy of the rule for the count badge, and only one copy explains that -1 means no count. A change to how counts appear has to be made twice, and the two kinds of tile can drift apart. Keep that rule in one place, with every tile showing exactly what it shows today.

Both overloads finish with the same block. If quantityText is assigned and quantity is not -1, they activate quantityBox when there is one, activate quantityText and write quantity.ToString() into it. Nothing in that block depends on whether the tile holds a resource or an item. The only difference is that the resource copy has a comment saying what -1 means, while the item copy leaves the reader to work it out. Anyone who later adjusts the count display in the resource overload has to notice the twin, and nothing in that overload points to it.

I move the block into a private method, ShowQuantity, that takes the quantity, and each overload calls it after setting its icon. The explanation of -1 goes with it and so covers both kinds of content. The comment also relies on DeactivateSprite having hidden the badge beforehand, because the block only ever turns things on. I state that as a condition of the helper, so that nobody calls it on a box that has not been reset and expects -1 to hide an old count.

The icon code just above looks like a candidate for the same treatment, but I leave it alone. One overload asks "ui/resources" for resourceName + "Icon", the other asks "ui/item" for itemDetail.itemID, and the item version reads itemDetail only inside the itemIcon check. A shared method taking a bundle and an asset name would make the caller read itemID before that check, so a box with no icon and a null itemDetail would start to throw. The count block has no such difference, which makes it the safe part to share.

Some values show that the result holds. With both parts assigned and a quantity of 5, the present lines activate the badge and the text and write "5", and the helper does the same. With -1, both versions skip the whole block and leave the parts as they were. Zero is not special: it shows "0" before and after, and I keep it that way, since DailyLoginBox has its own SetItemBox overload whose quantity defaults to 0 and treating zero as no count here could surprise someone. A box with text but no quantityBox still shows the number, and a box with quantityBox but no text still shows neither.

The signatures of both overloads stay the same, so CommonItemBox, DailyLoginBox and InventoryBox go on calling them as they do now. Making the helper private keeps it out of the subclasses' reach. A test should run both overloads through a small subclass with 5, 0 and -1, checking the active state of the badge and text and the text itself. It should repeat 5 with quantityBox unassigned, and show 5 and then -1 on one box to pin down that the old count does not linger.

@@ -50,16 +50,7 @@
                 itemIcon.sprite = CyroNix.AssetBundleManager.RequestAsset<Sprite>("ui/resources", resourceName + "Icon");
             }
 
-            // -1 means no count; the badge stays hidden as DeactivateSprite left it.
-            if (quantityText != null && quantity != -1)
-            {
-                if (quantityBox != null)
-                {
-                    quantityBox.gameObject.SetActive(true);
-                }
-                quantityText.gameObject.SetActive(true);
-                quantityText.text = quantity.ToString();
-            }
+            ShowQuantity(quantity);
         }
 
         /// <summary>
@@ -76,6 +67,15 @@
                 itemIcon.sprite = CyroNix.AssetBundleManager.RequestAsset<Sprite>("ui/item", itemDetail.itemID);
             }
 
+            ShowQuantity(quantity);
+        }
+
+        /// <summary>
+        /// Shows the count badge and its text. -1 means no count; the badge then stays as it was, so
+        /// DeactivateSprite must have hidden it first.
+        /// </summary>
+        private void ShowQuantity(int quantity)
+        {
             if (quantityText != null && quantity != -1)
             {
                 if (quantityBox != null)
